When something asks whether the fog-of-war owner shares vision with an entity that has already been destroyed, or with an empty handle, the answer can still be yes, because a matching handle may remain in the list. An entity that is no longer valid should never count as sharing vision. Attack record lookups must keep finding records for attackers that are gone.

SharesVisionWith walks VisionReceivers and returns true as soon as an entry equals the entity it was given. Equality is the only question it asks. Nothing in the method considers whether the handle still refers to something alive, so a receiver that is destroyed while its handle stays in the list is still reported as sharing vision. The same goes for an empty handle if one ever ends up in the list. The method cannot assume the list is clean, because VisionReceivers is filled from elsewhere and this scan never prunes it.

Take a list holding one handle, A, whose entity has been destroyed. Asking about A today compares A with A and gives true, assuming that == compares the handles themselves, which it probably does. With the check in front of the loop, A.IsValid is false and the answer is false. A live entity B that is in the list passes the check and still gives true, and a live entity that is absent still falls through the scan to false. An empty list gives false for everything, as before.

I put the check on the argument, once, before the loop. Testing every entry inside the loop would cost more and add nothing, since an entry equal to a valid argument should be valid too. Removing dead entries during the scan is the other tempting route, but then a question would change the list, and it would do so in the middle of a foreach. Cleaning up the list is a separate job for whoever fills it. IsValid is the check EntityStateHelper already makes on a commander before fetching this component. I expect that handle to be the same Entity type, which the build will confirm.

FindExistingRecordFromAttacker has the same shape, so the symmetrical guard looks natural there, but I deliberately leave its behaviour alone. A null result says that no record exists. If an attacker dies after its attack is recorded, answering null would be wrong while its record is still held, and code that records attacks would probably add a second record for the same attacker. With a record for a destroyed attacker C, the lookup returns that record today and goes on doing so. I leave a short comment at the comparison so that nobody later adds the guard for the sake of consistency.

The one difference a caller can notice is false instead of true for an invalid entity that still matches an entry. I still have to check that no caller relies on a just-destroyed entity keeping its shared vision for the rest of a tick. Tests should pin down a destroyed receiver left in the list, an empty handle with an equal entry, and a live receiver that still gives true. One more should look up a destroyed attacker and expect its existing record back.

@@ -42,11 +42,22 @@
             VisionReceivers.Clear();
         }
         /// <summary>
-        /// Linear scan comparing with ==; an empty list returns false.
+        /// Whether the owner shares its vision with the given entity. Linear scan comparing with ==;
+        /// an empty list returns false, and so does an entity that is not valid.
         /// </summary>
+        /// <remarks>
+        /// VisionReceivers may still hold the handle of an entity that is gone. This method does not
+        /// remove such entries, it only refuses to report them as sharing vision.
+        /// </remarks>
+        /// <param name="entity">The entity to look for; it may be empty or already destroyed.</param>
+        /// <returns>True only for a valid entity that is in VisionReceivers.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SharesVisionWith(Entity<Sim> entity)
         {
+            // A leftover handle would still compare equal to itself in the scan below.
+            if (!entity.IsValid)
+                return false;
+
             foreach (Entity<Sim> vision in VisionReceivers)
             {
                 if (vision == entity)
@@ -64,6 +75,8 @@
         {
             foreach (AttackRecord record in AttackRecords)
             {
+                // Unlike SharesVisionWith, this matches an attacker that is no longer valid as well:
+                // null would tell the caller that there is no record while one is still held.
                 if (record.Attacker == attacker)
                     return record;
             }
